The start picture cannot be dismissed early: its countdown label ignores taps, so a reader whose page is already loaded still sits through every second. Its closing is also unreliable. When the page arrives close to the moment the waiting time runs out, the picture starts to fade, jumps back to fully visible and fades again, and its timer keeps running after the picture is gone or the page is closed. Tapping the countdown should skip what is left of it, the picture should fade out exactly once, and nothing of it should outlive the page. Captions and untouched timing stay as they are.

The start picture has two owners today. The `Elapsed` handler of the timer counts down and removes the overlay when the page is already there or the waiting ticks are used up, and `fromJsLoading` removes it when the page arrives after the countdown. Each holds its own copy of the fade, and they only talk through `isCanCloseByTimer` and `isCanCloseByJs`. That arrangement leaves a gap where both act, and it leaves no sensible place to hang a third trigger such as a tap.

The gap is the one second the fade lasts. Both copies test `startView != null` before they start an animation, but the field only becomes null in `AnimationEnd`, at the end of that second. During the fade the other side still sees an overlay and starts a fresh `AlphaAnimation` from 1.0 on it. On screen that is a half-transparent picture snapping back to opaque.

A concrete run: the title has no fourth part, so the countdown starts at 3, and the page loads 6.5 seconds in. Ticks one to three show 2, 1 and 0. Ticks four, five and six switch the caption and raise `count` to 3. At 6.5 seconds `fromJsLoading` finds `isCanCloseByTimer` set and starts the fade. At the seventh tick `count > 2` holds, `startView` is not null yet, and the fade begins again, so the picture goes at about 8 seconds instead of 7.5. The mirror case, where the page loads just after the seventh tick, restarts the fade from the other side.

The timer itself is the second weakness. When `fromJsLoading` does the removal it never stops the timer, and it does not set `isCanCloseByJs` on that path either. If the page loads at 4.5 seconds, the timer goes on rewriting the label until its seventh tick finally closes it. `close` and `PageCloseForWeb` do not touch the timer at all, so a page that is closed during the countdown leaves it ticking against a view nobody is looking at.

The flags also never go back to false. If `uiConfigForWeb` runs a second time on the same object, `isCanCloseByJs` is still true from the first page, and the new picture would close right after its countdown whether or not the new page has loaded. Several start pages call `uiConfigForWeb` with their own address; whether any of them does so twice on one object still has to be checked, but the state should belong to one showing of the picture in any case.

I could patch this with an extra "already fading" flag checked in both copies. That would cure the jump, but it adds a third flag to two that are hard enough to follow, and the tap would need yet another copy of the fade. I prefer to state two plain facts, whether the page is loaded and whether the countdown is over, and to let one method do the fading for everyone.

That method, `FadeOutSplash`, stops the timer first and then takes the overlay out of `startView` into a local before the animation starts. Whoever calls it second finds null and returns, so the fade can only start once. The `AnimationEnd` handler works on the local, which means it can never remove an overlay that belongs to a later showing. I also attach the handler before calling `StartAnimation`, simply because that is the safer order.

All the countdown state moves to the UI thread. At present the seconds are lowered on the timer's own thread, while `count` and `isCanCloseByTimer` are changed inside `RunOnUiThread`. With a tap joining in, I want no such split, so the `Elapsed` handler only posts to the UI thread and the posted action does the work. An action can already be queued when the timer is closed, so it first compares its own timer with `splashTimer` and does nothing if they differ. `fromJsLoading` already handles views directly, so it probably runs on the UI thread as well.

The tap means "the countdown is over now". It sets the same state as the tick that drops below zero, shows the same finished and waiting captions, and fades at once if the page is loaded. If the page is not loaded, I do not uncover an empty web view; the picture stays with the waiting caption and goes as soon as the page arrives. A second tap while waiting has nothing left to skip and is ignored.

For example, with 3 seconds and a page loaded after one second, a tap at 1.5 seconds does nothing today and the fade starts on the fourth tick. With the new behaviour it starts at 1.5 seconds and the picture is gone about a second later. If the tap comes at 0.5 seconds and the page never loads, ticks one to three use up the waiting allowance and the fourth starts the fade, where an untouched picture still waits until the seventh.

Untouched timing has to stay exact, so the tick keeps its arithmetic: lower the seconds, show them while they are zero or more, otherwise switch captions and either fade or count one waiting tick, with the same limit of 2. I keep an explicit `isCountdownOver` and do not derive it from the seconds being negative, because a configured negative number would otherwise count as finished before the first tick. The captions still come from the title when it has at least three parts and from `LANG` otherwise, and parsing of the fourth part is left alone.

Leaving needs a different kind of ending. When `close` or `PageCloseForWeb` runs there is no point in fading, so `DropSplash` stops the timer, takes the overlay away at once and resets the state. `uiConfigForWeb` calls the same method before it builds any view, which solves the stale flags. An overlay caught halfway through its fade is no longer in `startView`; it finishes by itself, and since `close` may already have detached it, the handler must accept a missing parent instead of casting and calling blindly.

One visible consequence is that `PageCloseForWeb` now removes the picture immediately, where before the leftover timer would have removed it some seconds later. That fits a method that destroys the web view beneath it. The call goes inside the existing `resultView != null` branch, so calling it without a page still does nothing.

A test should pin down the orders of events: page before the countdown ends, page while waiting, page never, page during the timeout fade, and a tap before and after loading. In each, exactly one fade should start and the timer should be closed when it does. It should also check that an untouched countdown from 3 still shows 2, 1 and 0 before the captions change, that a closed page gets no further ticks, and that a second showing starts with a fresh state.

@@ -37,17 +37,40 @@
         /// inside fromJsLoading runs at most once.
         /// </summary>
         private MyActivityIndicatorView indicatorView;
+        /// <summary>
+        /// Number of waiting ticks that may pass after the countdown before the splash is removed
+        /// without the page; the splash goes on the first tick that finds more than this.
+        /// </summary>
+        private const int SPLASH_WAIT_MAX = 2;
+        /// <summary>
+        /// The splash overlay while it is showing; it becomes null as soon as the fade starts, so
+        /// the fade can only be started once.
+        /// </summary>
         private MyView startView;
         /// <summary>
-        /// Set by the timer once the countdown has ended while the page is not yet loaded;
-        /// fromJsLoading then removes the splash itself.
-        /// </summary>
-        private bool isCanCloseByTimer = false;
-        /// <summary>
-        /// Set by fromJsLoading when the page loads before the countdown ends; the timer then
-        /// removes the splash on its next tick after the countdown.
-        /// </summary>
-        private bool isCanCloseByJs = false;
+        /// Countdown label on the splash; a tap on it skips the rest of the countdown.
+        /// </summary>
+        private MyLabel skipLabel;
+        /// <summary>
+        /// Parts of the comma-separated splash title: the three captions and the seconds.
+        /// </summary>
+        private string[] splashDetails;
+        /// <summary>
+        /// Ticks once per second while the splash is showing, otherwise null. The splash state
+        /// below is only changed on the UI thread.
+        /// </summary>
+        private System.Timers.Timer splashTimer;
+        private int splashSeconds = 0;
+        private int splashWaitCount = 0;
+        /// <summary>
+        /// Set when the seconds have run out or the label was tapped; from then on the splash only
+        /// waits for the page.
+        /// </summary>
+        private bool isCountdownOver = false;
+        /// <summary>
+        /// Set by the first fromJsLoading call after uiConfigForWeb.
+        /// </summary>
+        private bool isPageLoaded = false;
         /// <summary>
         /// Created in uiConfigForWeb; the readwords action uses it, so that action needs
         /// uiConfigForWeb to have run first.
@@ -94,21 +117,48 @@
 
         /// <summary>
         /// Only the children of View are removed; the title label and View itself stay in the
-        /// controller's view.
+        /// controller's view. A splash that is still showing ends together with its timer.
         /// </summary>
         public void close() {
+            DropSplash();
             View.RemoveAllViews();
+        }
+
+        private void StopSplashTimer() {
+            if (splashTimer != null) {
+                splashTimer.Close();
+                splashTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the splash at once, without the fade, and resets its state for the next showing.
+        /// An overlay that is already fading is no longer in startView and finishes by itself.
+        /// </summary>
+        private void DropSplash() {
+            StopSplashTimer();
+            if (startView != null) {
+                startView.RemoveAllViews();
+                (startView.Parent as MyView)?.RemoveView(startView);
+                startView = null;
+            }
+            splashWaitCount = 0;
+            isCountdownOver = false;
+            isPageLoaded = false;
         }
 
         /// <summary>
         /// Order matters: speech is created first because readwords uses it, and the web view
         /// client gets fromJsLoading as its callback before the URL is loaded, so the first load
-        /// callback cannot be missed.
+        /// callback cannot be missed. What is left of an earlier splash is dropped before the new
+        /// page is set up.
         /// </summary>
         public void uiConfigForWeb(string url) {
 
             speech = new Speech(Controller);
             speech.Start(string.Empty);
+
+            DropSplash();
 
             MyView waitView = new MyView(Controller);
             // A zero-size view at the centre of View, passed to the web view client together with
@@ -141,12 +191,12 @@
                 imageView.SetFrame(0, 0, Common.ScreenWidth, Common.ScreenHeight);
                 startView.AddSubview(imageView);
 
-                MyLabel skipLabel = new MyLabel(Controller);
+                skipLabel = new MyLabel(Controller);
                 // The comma-separated title gives the countdown caption, the finished caption, the
                 // waiting caption and the number of seconds; for example "A,B,C,5" shows "A" with
                 // "(5)" below. With fewer than three parts the captions come from LANG, and with
                 // fewer than four the countdown starts at 3.
-                string[] listOfDetail = Common.PageIsWebInfo.startViewForMy.title.Split(",");
+                splashDetails = Common.PageIsWebInfo.startViewForMy.title.Split(",");
                 // Placed near the top-right corner below the status bar, three INTERVAL wide,
                 // leaving two INTERVAL of margin at the right edge.
                 skipLabel.SetFrame((Common.ScreenWidth - 5 * CommonConst.INTERVAL), (Common.StatusBarHeight + CommonConst.INTERVAL), 3 * CommonConst.INTERVAL, 2 * CommonConst.INTERVAL);
@@ -155,71 +205,18 @@
                 skipLabel.SetTextFontSize(CommonConst.INTERVAL);
                 skipLabel.SetMultiLines();
 
-                // objData keeps the remaining seconds as a boxed int; the timer decrements it and
-                // casts it back on every tick.
-                skipLabel.objData = listOfDetail.Length >= 4 ? int.Parse(listOfDetail[3]) : 3;
-                skipLabel.SetText((listOfDetail.Length >= 3 ? listOfDetail[0] : LANG.getString("LANG_LOADING_PIC")) + System.Environment.NewLine + "(" + skipLabel.objData?.ToString() + ")");
+                splashSeconds = splashDetails.Length >= 4 ? int.Parse(splashDetails[3]) : 3;
+                ShowSplashSeconds();
                 skipLabel.SetTextColor(Color.White);
                 skipLabel.SetTextFontSizeBold(CommonConst.INTERVAL * 10f / 20);
                 skipLabel.SetBorderInfo(CommonConst.INTERVAL * 1f / 20, Color.Gray, CommonConst.INTERVAL * 5f/20);
                 startView.AddSubview(skipLabel);
 
-                // System.Timers.Timer raises Elapsed on a thread-pool thread, so every label
-                // change and view removal below goes through RunOnUiThread.
-                System.Timers.Timer t = new System.Timers.Timer();
-                t.Interval = 1000;
-                // Counts the ticks spent waiting for the page after the countdown has ended; the
-                // timer stops waiting once this exceeds 2.
-                int count = 0;
-                t.Elapsed += (sender, arg) => {
-                    if (skipLabel != null) {
-                        // Starting from 3, ticks one to three show 2, 1 and 0, and the fourth tick
-                        // drops to -1, which switches to the finished and waiting captions.
-                        skipLabel.objData = (int)skipLabel.objData - 1;
-                        if ((int)skipLabel.objData >= 0) {
-                            Controller.RunOnUiThread(() => {
-                                skipLabel.SetText((listOfDetail.Length >= 3 ? listOfDetail[0] : LANG.getString("LANG_LOADING_PIC")) + System.Environment.NewLine + "(" + skipLabel.objData?.ToString() + ")");
-                            });
-                        } else {
-                            // After the countdown, if the page has already loaded, the timer
-                            // closes itself and fades the splash out; otherwise it counts a tick
-                            // and sets isCanCloseByTimer so fromJsLoading can do the removal. With
-                            // the default of 3 seconds and a page that never loads, ticks four to
-                            // six raise count to 3 and the seventh tick removes the splash.
-                            Controller.RunOnUiThread(() => {
-                                skipLabel.SetText((listOfDetail.Length >= 3 ? listOfDetail[1] : LANG.getString("LANG_LOADING_END")) + System.Environment.NewLine + (listOfDetail.Length >= 3 ? listOfDetail[2] : LANG.getString("LANG_LOADING_WAIT")));
-
-                                // web页面是否加载
-                                if (isCanCloseByJs || count > 2) {
-
-                                    ((System.Timers.Timer)sender).Close();
-                                    // 启动画面删除
-                                    if (startView != null) {
-                                        // Fades the whole overlay from opaque to transparent
-                                        // before removing it, so the web view beneath shows
-                                        // gradually.
-                                        AlphaAnimation outAnimation = new AlphaAnimation(1.0f, 0.0f);
-                                        outAnimation.Duration = 1000; // 动画的执行时间，单位为毫秒
-                                        startView.StartAnimation(outAnimation);
-                                        outAnimation.AnimationEnd += (s, e) => {
-                                            // Detaches the overlay from its parent and clears the
-                                            // field, so the other removal path in fromJsLoading
-                                            // finds null and does not run again.
-                                            startView.RemoveAllViews();
-                                            ((MyView)startView.Parent).RemoveView(startView);
-                                            startView = null;
-                                        };
-                                    }
-                                } else {
-                                    count++;
-                                    isCanCloseByTimer = true;
-                                }
-                            });
-                        }
-
-                    }
+                // 点击跳过倒计时
+                skipLabel.Click += (object sender, EventArgs e) => {
+                    SkipSplashCountdown();
                 };
-                t.Start();
+                StartSplashTimer();
 
                 // When no file name comes back, or isShowStatus is "1", the image is loaded
                 // asynchronously from the URL; otherwise the local file is decoded and scaled to
@@ -296,25 +293,111 @@
             }
         }
 
+        /// <summary>
+        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so each tick is handed to
+        /// the UI thread as a whole. A tick that was still queued when its timer was closed no
+        /// longer matches splashTimer and is ignored.
+        /// </summary>
+        private void StartSplashTimer() {
+            System.Timers.Timer timer = new System.Timers.Timer();
+            timer.Interval = 1000;
+            timer.Elapsed += (sender, arg) => {
+                Controller.RunOnUiThread(() => {
+                    if (timer == splashTimer) {
+                        OnSplashTick();
+                    }
+                });
+            };
+            splashTimer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Starting from 3, ticks one to three show 2, 1 and 0, and the fourth tick ends the
+        /// countdown. With a page that never loads, ticks four to six raise splashWaitCount to 3
+        /// and the seventh tick removes the splash.
+        /// </summary>
+        private void OnSplashTick() {
+            if (!isCountdownOver) {
+                splashSeconds--;
+                if (splashSeconds >= 0) {
+                    ShowSplashSeconds();
+                    return;
+                }
+                EndSplashCountdown();
+            }
+
+            // web页面是否加载
+            if (isPageLoaded || splashWaitCount > SPLASH_WAIT_MAX) {
+                FadeOutSplash();
+            } else {
+                splashWaitCount++;
+            }
+        }
+
+        /// <summary>
+        /// A tap ends the countdown at once. Without a loaded page the splash stays with the
+        /// waiting caption until fromJsLoading or the timer removes it; further taps do nothing.
+        /// </summary>
+        private void SkipSplashCountdown() {
+            if (isCountdownOver) {
+                return;
+            }
+            EndSplashCountdown();
+            if (isPageLoaded) {
+                FadeOutSplash();
+            }
+        }
+
+        /// <summary>
+        /// Switches the label to the finished and waiting captions.
+        /// </summary>
+        private void EndSplashCountdown() {
+            isCountdownOver = true;
+            skipLabel.SetText(GetSplashCaption(1, "LANG_LOADING_END") + System.Environment.NewLine + GetSplashCaption(2, "LANG_LOADING_WAIT"));
+        }
+
+        private void ShowSplashSeconds() {
+            skipLabel.SetText(GetSplashCaption(0, "LANG_LOADING_PIC") + System.Environment.NewLine + "(" + splashSeconds.ToString() + ")");
+        }
+
+        private string GetSplashCaption(int index, string langKey) {
+            return splashDetails.Length >= 3 ? splashDetails[index] : LANG.getString(langKey);
+        }
+
+        /// <summary>
+        /// The only place that fades the splash out. The overlay leaves startView before the
+        /// animation starts, so a second call during the fade finds null and does nothing.
+        /// </summary>
+        private void FadeOutSplash() {
+            StopSplashTimer();
+            MyView overlay = startView;
+            if (overlay == null) {
+                return;
+            }
+            startView = null;
+
+            // 启动画面删除
+            // Fades the whole overlay from opaque to transparent before removing it, so the web
+            // view beneath shows gradually.
+            AlphaAnimation outAnimation = new AlphaAnimation(1.0f, 0.0f);
+            outAnimation.Duration = 1000; // 动画的执行时间，单位为毫秒
+            outAnimation.AnimationEnd += (sender, e) => {
+                overlay.RemoveAllViews();
+                // The parent is already gone when close() ran during the fade.
+                (overlay.Parent as MyView)?.RemoveView(overlay);
+            };
+            overlay.StartAnimation(outAnimation);
+        }
+
         public void fromJsLoading(string Url) {
             if(indicatorView != null) {
                 indicatorView.StopAnimating();
                 indicatorView = null;
-                if (isCanCloseByTimer) {
-
-                    // 启动画面删除
-                    if (startView != null) {
-                        AlphaAnimation outAnimation = new AlphaAnimation(1.0f, 0.0f);
-                        outAnimation.Duration = 1000; // 动画的执行时间，单位为毫秒
-                        startView.StartAnimation(outAnimation);
-                        outAnimation.AnimationEnd += (sender, e) => {
-                            startView.RemoveAllViews();
-                            ((MyView)startView.Parent).RemoveView(startView);
-                            startView = null;
-                        };
-                    }
-                } else {
-                    isCanCloseByJs = true;
+                isPageLoaded = true;
+                // Before the end of the countdown the timer or a tap removes the splash instead.
+                if (isCountdownOver) {
+                    FadeOutSplash();
                 }
             }
 
@@ -637,11 +720,12 @@
         /// <summary>
         /// Tells the page it is closing before its storage is cleared and the view destroyed,
         /// because the view cannot run script after Destroy; nulling the field then turns
-        /// PageBackForWeb into a no-op.
+        /// PageBackForWeb into a no-op. A splash that is still showing is removed without a fade.
         /// </summary>
         public void PageCloseForWeb() {
             if (resultView != null) {
                 resultView.EvaluateJavascript("javascript:WEB_COMMON.doClosePageByApp();");
+                DropSplash();
                 resultView.DeleteWebStorageData();
                 resultView.Destroy();
                 resultView = null;
